A mentor with sub-mentors does not behave as one unit. Each sub-mentor switches the same character's mentor indicators itself, so one whose conditions fail can hide them while the main mentor is still active. The indicators should stay visible as long as the mentor or any of its sub-mentors is on, and go away once all are off. Clearing a mentor also leaves its behaviour and sub-mentor components on the character, so they pile up with every reload. Clear should remove everything the mentor attached. IsActive must keep reporting the main mentor only.

The root of the indicator problem is that Reset does two jobs of different scope. It switches the behaviours, which belong to one mentor, and it also writes the activation panel, the nametag and the score popups, which belong to the character. Every sub-mentor is a full MentorBase given the same character, so every sub-mentor that goes through Reset writes those shared indicators with its own result.

RefreshBehavs makes this easy to hit. It resets the main mentor first and then walks the sub-mentors, each of which decides for itself. The last one to call Reset wins. Nothing combines the results, so what the player sees depends on list order and on which member happened to change most recently.

Take a forced refresh where the main row's conditions hold and its single sub-mentor's do not. Today the main mentor calls Reset(true, true) and shows the indicators, then the sub-mentor calls Reset(false, true) and hides them. The end state is a hidden indicator, while IsActive on the main mentor returns true and its behaviours are enabled. With the new rule both members are switched first, the group counts as on because one member is on, and the indicators are written once with true.

The opposite case matters too. If the main mentor is off and a sub-mentor is on, the sub-mentor's bonus is live, so I want the indicator visible. I considered letting only the main mentor's result drive the UI, which would be less code, but that would hide an effect that is actually running. "Any member on" is the rule that matches what the behaviours do.

To apply that rule I separate the two jobs. One private step switches a single mentor's behaviours, another writes the indicators from the state of the whole group, and the public Reset becomes the two in sequence. A sub-mentor knows the mentor that added it, so if anyone resets a sub-mentor directly, the indicator write still ends up with the top mentor and still looks at every member.

For refresh and force calls I don't want an indicator write per member, because a popup could be told off and then on within one pass. So the pass over the group only reports whether anything was switched, and the public entry point writes once afterwards. I carry that report in a ref parameter, the way the value sum already carries its percent. When nothing changes and the refresh isn't forced, nothing is written, as today.

I need a separate record of whether a mentor is switched on. bLastConditionEnabled looks like a candidate, but a direct Reset call doesn't update it, and making it do so would change what IsActive answers after such a call. CharacterHelper checks IsActive on its mentor, so I leave that answer alone and keep the switch state in its own field. The two differ only after a direct Reset.

The Lua hooks need care. m_Hook_Reset replaces the whole body of Reset today, indicators included, and it runs for each member. I keep it there: when it is assigned, the switching step hands over to it and does not report a switch, so the C# side doesn't write the indicators on top of what the script did. That means a script replacing Reset is still responsible for its own indicator rule. The switch state is recorded before the hook runs, so it stays right even if a hook is assigned partway through. m_Hook_ObserverModeReset still stands in for the observer popup call, but it now receives the top mentor and the group's state. The force and clear hooks also keep running per member.

Clear is the other half of the same ownership gap. Its own comment says that only the lookup is emptied, that the components stay attached and that sub-mentors stay in the list. Suppose a mentor has four behaviours and two sub-mentors with four each. One Clear leaves twelve MentorBehaviour components and two MentorBase components on the GameObject. Loading the same set and clearing again leaves twenty-four and four, and the sub-mentor list keeps growing as well. After the change, both cycles end with none of them.

Removing them is safe as far as this class goes: AddBehav returns nothing, so no caller is handed a behaviour to hold on to, and once the lookup is emptied a leftover behaviour can't contribute to a value sum anyway. Reusing the old components instead of destroying them would save allocations, but it would rely on MentorBehaviour.SetData resetting every bit of state, timers included, and I would rather not assume that. Whether other code searches the GameObject for MentorBehaviour components still has to be checked, though it is probably not the case.

Two Unity details shape the removal. Destroy only takes effect at the end of the frame, so each behaviour is disabled first; otherwise one that is still enabled could get another update after Clear. That matters for the rune and team trophy mentors, whose behaviours are attached already enabled and are probably never switched off. Also, Clear may run when the GameObject is already gone. Today an inactive mentor gets through that without touching a component, so the removal skips entries that Unity reports as null.

Order inside Clear matters as well. The whole group is switched off first and the indicators are written once while the members can still be reached. Only then are the sub-mentors cleared and destroyed, followed by the mentor's own behaviours. When each sub-mentor's Clear runs it is already off, so it causes no second indicator write. A mentor that was never switched on still doesn't touch the UI when cleared, which keeps a rune Clear from hiding the mentor's indicators.

One ordering difference remains: behaviours are now switched before the indicators instead of after. I don't expect SetEnable to read the indicators, but that is worth a quick look. The skip for behaviours with a positive duration on an unforced disable stays where it is, so a timed effect still runs on after its mentor goes off, and the indicator doesn't wait for it.

Tests should cover the four on and off combinations of a main mentor and one sub-mentor under a forced refresh, expecting hidden indicators only when both are off, and IsActive following the main mentor in all four. An unforced refresh where only the sub-mentor flips off should leave the indicators visible. For Clear, a load and clear cycle run twice should leave, one frame later, no more MentorBehaviour and sub-mentor components than before the first load. A mentor loaded after a Clear should switch on at its next refresh when its conditions hold.

@@ -3,9 +3,11 @@
  * component for each effect in the row's effect group, and can add sub-mentors as more MentorBase
  * components on the same GameObject. SetData must come first, since the behaviour, sub-mentor and
  * condition steps read the id, table and character it sets. RefreshBehavs checks the row's three
- * conditions against score, time and extra-time state, and Reset switches the behaviours and the
- * mentor UI on or off. GetValueSum folds the enabled behaviours of this mentor and its sub-mentors
- * into one bonus for a requested behaviour ID.
+ * conditions against score, time and extra-time state, and Reset switches the behaviours on or off.
+ * A mentor and its sub-mentors form one group: the mentor UI is written by the top mentor only and
+ * stays visible while any member of the group is on. Clear takes the whole group apart again and
+ * removes the components it attached. GetValueSum folds the enabled behaviours of this mentor and
+ * its sub-mentors into one bonus for a requested behaviour ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,20 @@
         /// </summary>
         private Dictionary<int, List<MentorBehaviour>> behavs = new Dictionary<int, List<MentorBehaviour>>();
         /// <summary>
-        /// Extra MentorBase components on the same GameObject; refresh, force and clear calls pass
-        /// through to them.
+        /// Extra MentorBase components on the same GameObject; refresh and force calls pass through
+        /// to them, and Clear removes them.
         /// </summary>
         private List<MentorBase> subMentors = new List<MentorBase>();
+        /// <summary>
+        /// Mentor that added this one as a sub-mentor; null for a mentor that stands on its own.
+        /// </summary>
+        private MentorBase ownerMentor = null;
+
+        /// <summary>
+        /// Direction of the last switch of this mentor alone, without its sub-mentors. It can
+        /// differ from bLastConditionEnabled after a direct Reset call.
+        /// </summary>
+        private bool bSwitchedOn = false;
 
         /// <summary>
         /// Last combined condition result; RefreshBehavs compares against it to detect a change.
@@ -51,7 +63,8 @@
         /// <summary>
         /// An assigned m_Hook_ function runs instead of the C# body, while an m_Fix_ function runs
         /// first and the body follows; m_Hook_ObserverModeReset replaces only the observer score
-        /// popup call in Reset.
+        /// popup call in UpdateIndicators. While m_Hook_Reset is assigned, the indicators are left
+        /// to that function as well.
         /// </summary>
         private static LuaFunction m_Hook_Clear = null;
         private static LuaFunction m_Fix_Clear;
@@ -70,7 +83,8 @@
         private static LuaFunction m_Fix_AddBehavs;
 
         /// <summary>
-        /// Reports the last combined condition result, including one set by SetForceEnabled.
+        /// Reports the last combined condition result, including one set by SetForceEnabled. Only
+        /// this mentor counts; an active sub-mentor does not make it true.
         /// </summary>
         public bool IsActive()
         {
@@ -88,20 +102,75 @@
             if (m_Fix_Clear != null)
                 m_Fix_Clear.Call(new object[] { this });
 
-            // Only the lookup is emptied; MentorBehaviour components stay attached. Sub-mentors
-            // stay in the list. RefreshBehavs does nothing until a table is loaded again. An active
-            // mentor is switched off first, so the next refresh starts from off and enables the
-            // new behaviours when the conditions hold.
-            if (bLastConditionEnabled)
-                Reset(false, true);
-            behavs.Clear();
+            // The whole group is switched off before anything is removed, so the indicators are
+            // written once and the next refresh starts from off. A group that was never on does
+            // not touch the indicators.
+            bool bSwitched = false;
+            SwitchGroupOff(ref bSwitched);
+            if (bSwitched)
+                UpdateIndicators(true);
+
+            RemoveSubMentors();
+            RemoveBehavs();
+
+            // RefreshBehavs does nothing until a table is loaded again.
             table = null;
             bLastConditionEnabled = false;
-            // Each sub-mentor clears its own lookup and table the same way.
+        }
+
+        /// <summary>
+        /// Switches off every member of the group that is on, timed behaviours included; bSwitched
+        /// becomes true when the indicators have to follow.
+        /// </summary>
+        private void SwitchGroupOff(ref bool bSwitched)
+        {
+            if (bSwitchedOn)
+                SwitchBehavs(false, true, ref bSwitched);
+            bLastConditionEnabled = false;
+
             foreach (var subMentor in subMentors)
             {
+                subMentor.SwitchGroupOff(ref bSwitched);
+            }
+        }
+
+        /// <summary>
+        /// Removes the behaviour components this mentor attached and empties the lookup.
+        /// </summary>
+        private void RemoveBehavs()
+        {
+            foreach (var pair in behavs)
+            {
+                foreach (var behav in pair.Value)
+                {
+                    // Already gone when the GameObject was destroyed before Clear.
+                    if (behav == null)
+                        continue;
+
+                    // Destroy takes effect at the end of the frame; disabling stops the behaviour
+                    // right away.
+                    behav.enabled = false;
+                    Destroy(behav);
+                }
+            }
+            behavs.Clear();
+        }
+
+        /// <summary>
+        /// Clears each sub-mentor, which removes its own behaviours, and then removes the
+        /// sub-mentor component itself.
+        /// </summary>
+        private void RemoveSubMentors()
+        {
+            foreach (var subMentor in subMentors)
+            {
+                if (subMentor == null)
+                    continue;
+
                 subMentor.Clear();
-            }
+                Destroy(subMentor);
+            }
+            subMentors.Clear();
         }
 
         /// <summary>
@@ -255,6 +324,18 @@
         /// </summary>
         public void SetForceEnabled(bool bEnable)
         {
+            bool bSwitched = false;
+            ForceGroup(bEnable, ref bSwitched);
+            if (bSwitched)
+                UpdateIndicators(true);
+        }
+
+        /// <summary>
+        /// Forces this mentor and then its sub-mentors without writing the indicators; bSwitched
+        /// becomes true when they have to follow.
+        /// </summary>
+        private void ForceGroup(bool bEnable, ref bool bSwitched)
+        {
             if (m_Hook_SetForceEnabled != null)
             {
                 m_Hook_SetForceEnabled.Call(new object[] { this, bEnable });
@@ -264,22 +345,34 @@
             if (m_Fix_SetForceEnabled != null)
                 m_Fix_SetForceEnabled.Call(new object[] { this, bEnable });
 
-            Reset(bEnable, true);
-            // Recording the state means the next RefreshBehavs resets again only if the conditions
-            // give a different result.
+            SwitchBehavs(bEnable, true, ref bSwitched);
+            // Recording the state means the next RefreshBehavs switches again only if the
+            // conditions give a different result.
             bLastConditionEnabled = bEnable;
 
             foreach (var subMentor in subMentors)
             {
-                subMentor.SetForceEnabled(bEnable);
+                subMentor.ForceGroup(bEnable, ref bSwitched);
             }            
         }
 
         /// <summary>
-        /// Re-checks the row's conditions and calls Reset only when the result changes or
-        /// forceReset is set, then refreshes each sub-mentor against its own row.
+        /// Re-checks the conditions of this mentor and its sub-mentors, then writes the indicators
+        /// once if any of them was switched.
         /// </summary>
         public void RefreshBehavs(bool forceReset = false)
+        {
+            bool bSwitched = false;
+            RefreshGroup(forceReset, ref bSwitched);
+            if (bSwitched)
+                UpdateIndicators(forceReset);
+        }
+
+        /// <summary>
+        /// Switches the behaviours only when the row's combined result changes or forceReset is
+        /// set, then does the same for each sub-mentor against its own row.
+        /// </summary>
+        private void RefreshGroup(bool forceReset, ref bool bSwitched)
         {
             if (table == null)
                 return;
@@ -293,31 +386,60 @@
 
             if (forceReset || bEnable != bLastConditionEnabled)
             {
-                Reset(bEnable, forceReset);
+                SwitchBehavs(bEnable, forceReset, ref bSwitched);
             }
 
             bLastConditionEnabled = bEnable;
 
             foreach (var subMentor in subMentors)
             {
-                subMentor.RefreshBehavs(forceReset);
-            }
-        }
-
-        /// <summary>
-        /// Shows or hides the mentor indicators in the user UI, nametag and score popups, then
-        /// enables or disables the behaviours.
+                subMentor.RefreshGroup(forceReset, ref bSwitched);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables this mentor's own behaviours, then brings the mentor indicators in
+        /// line with the whole group; sub-mentors are not switched.
         /// </summary>
         public void Reset(bool bEnable, bool forceReset = false)
         {
-            if (m_Hook_Reset != null)
-            {
-                m_Hook_Reset.Call(new object[] { this, bEnable, forceReset });
-                return;
-            }
-
-            if (m_Fix_Reset != null)
-                m_Fix_Reset.Call(new object[] { this, bEnable, forceReset });
+            bool bSwitched = false;
+            SwitchBehavs(bEnable, forceReset, ref bSwitched);
+            if (bSwitched)
+                UpdateIndicators(forceReset);
+        }
+
+        /// <summary>
+        /// True while this mentor or any mentor below it is switched on.
+        /// </summary>
+        private bool IsGroupOn()
+        {
+            if (bSwitchedOn)
+                return true;
+
+            foreach (var subMentor in subMentors)
+            {
+                if (subMentor.IsGroupOn())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the mentor indicators in the user UI, nametag and score popups while any member of
+        /// the group is on, and hides them otherwise.
+        /// </summary>
+        private void UpdateIndicators(bool forceReset)
+        {
+            // The indicators belong to the character, not to one mentor, so a sub-mentor leaves
+            // them to the mentor that can see the whole group.
+            if (ownerMentor != null)
+            {
+                ownerMentor.UpdateIndicators(forceReset);
+                return;
+            }
+
+            bool bEnable = IsGroupOn();
 
             // The activation panel belongs to the user's own character only.
             if (character == Character.user)
@@ -334,6 +456,28 @@
                     Singleton<GameManager>.Instance.ui.observer.popupScore.SetActivateMentor(character, bEnable);
             }
             
+        }
+
+        /// <summary>
+        /// Enables or disables the behaviours of this mentor alone. bSwitched becomes true when the
+        /// caller has to update the indicators; it is left as it is when m_Hook_Reset took over.
+        /// </summary>
+        private void SwitchBehavs(bool bEnable, bool forceReset, ref bool bSwitched)
+        {
+            // Recorded ahead of the hook, so the group state is right whichever side does the work.
+            bSwitchedOn = bEnable;
+
+            if (m_Hook_Reset != null)
+            {
+                m_Hook_Reset.Call(new object[] { this, bEnable, forceReset });
+                return;
+            }
+
+            if (m_Fix_Reset != null)
+                m_Fix_Reset.Call(new object[] { this, bEnable, forceReset });
+
+            bSwitched = true;
+
             // When disabling without forceReset, behaviours with a positive duration are left as
             // they are; a forced reset reaches all of them.
             foreach (var pair in behavs)
@@ -377,6 +521,8 @@
                 // Each sub-mentor is another component on this GameObject, not a separate object.
                 MentorBase subMentor = base.gameObject.AddComponent<MentorBase>();
                 subMentor.logPrefix = "!Helper Mentor(Sub)";
+                // From here on the sub-mentor leaves the indicators to this mentor.
+                subMentor.ownerMentor = this;
                 subMentor.SetData(subId, character);
                 subMentor.AddBehavs();
                 subMentors.Add(subMentor);
@@ -445,7 +591,7 @@
                 return; // not have
             }
             // A new component is added on every call, so repeating AddBehavs stacks more
-            // behaviours under the same key.
+            // behaviours under the same key until Clear removes them.
             MentorBehaviour attachedBehav = base.gameObject.AddComponent<MentorBehaviour>();
             attachedBehav.SetData(behavID, value, percent, duration);
             // Behaviours start disabled by default until Reset or RefreshBehavs switches them on.
